Stage flow breaks when the pattern data doesn't cover a case. If no pattern matches a tutorial filter (shoot, shield or charge) or a rune filter, the empty pick is used as if it were a pattern. The error most likely stops the wave loop and the stage never ends. A pattern entry whose enemy or path index is out of range fails the same way, first during the coin count and then during spawning. Missing or malformed pattern data should skip only the part it affects. That tutorial step, rune or entry should be left out, and the stage should still play and finish normally.

The stage loop is a chain of coroutines, each awaited with yield return StartCoroutine. An exception inside any step ends that coroutine. Most likely the step waiting on it is never resumed, so WrapUpStage never runs and the stage sits there with no way forward. That makes every unchecked assumption about pattern data a possible hard stall, not just a one-frame glitch.

GetEnemyPattern can return null. It does so when no pattern in the list has the requested filter, or at low intensity when nothing falls in the difficulty window. SpawnEnemies already handles this for regular picks with "if(ep != null)". Three other call sites do not. In ShowTutorials, the shoot, shield and charge steps pass their pick straight to StartCoroutine("SpawnPattern", ep), and SpawnPattern starts with ep.e.Count. SpawnRune picks with GetEnemyPattern(0, f) and immediately loops over ep.e.Count. Each of these throws a NullReferenceException whenever the data has no pattern for that filter. The rune filter differs per level (RUNE_NORMAL_0 through RUNE_NORMAL_5, RUNE_BOSS, RUNE_TUTORIAL), so one missing entry for one level is enough.

The second gap is index validity inside a pattern. SpawnPattern reads enemyPatterns.enemies[wed.e] and, when p is zero or more, enemyPatterns.paths[wed.p]. SpawnRune does the same, using p > -1. SpawnEnemies already indexes enemyPatterns.enemies[ep.e[j].e] while summing coins, before anything spawns. A pattern whose e points one past the end of the enemy list throws in the coin loop. That failure happens at the start of the stage's regular waves, and the tutorials have already used the same bad data path.

I want each piece of missing data to remove only what depends on it. For the tutorials, the most sensible result when there is no pattern is to skip the step entirely. That means no panel, no spawn, no wait and no 1 s pause, and the completion flags stay unset. Marking the shoot tutorial completed, and saving that to globalData, when the player never saw anything to shoot would be wrong. Leaving it unset costs nothing: the next match simply tries again, and if the data is still missing it skips again. To do this I pick the pattern before showing the panel. Each step then declares a local (shootPattern, shieldPattern, chargePattern), starting at null and filled only when the original condition holds. The whole body runs only when that local is non-null. The charge condition keeps its sub-level test unchanged, so the charge step still only applies on the last sub-level. Picking before showing the panel has no other observable effect. GetEnemyPattern's only side effect is template usage, which was recorded at the same point in the flow before.

This shape leaves the existing bodies at their current indentation and avoids nesting another if inside each block, which keeps the three steps readable and alike. The alternative is to guard inside SpawnPattern alone and let the tutorial continue. That would mark tutorials finished after an empty spawn: activeEnemies would already be empty, so the wait passes at once. I reject it for that reason.

For SpawnRune, a null pick now returns before queueing anything. The stage then plays its fill patterns without a rune. That is the least surprising degradation, since SpawnEnemies goes on to pick fill patterns regardless.

For entry validity I add one small protected check, IsValidEntry. An entry counts as valid when e indexes into enemyPatterns.enemies and p is either negative (meaning no path, as both spawn sites already treat it) or indexes into enemyPatterns.paths. The bounds test goes through a private helper taking the non-generic ICollection. System.Collections is already imported, and this works whether those members are lists or arrays, so the check does not depend on their exact type. It also treats a null collection as having no valid index. One check is used at all three places that read the indices. Copying bounds tests into each site would invite them drifting apart, for example the existing >= 0 against > -1 spelling.

The coin loop in SpawnEnemies skips invalid entries with continue. An entry that will never spawn should not add coins to totalCoins either, so the stage total stays consistent with what can actually appear. SpawnRune skips invalid entries in the same way before its inner loop. In SpawnPattern I hoist "WaveEnemyData wed = ep.e[i]" out of the inner loop so the validity test runs once per entry. The inner loop then counts to wed.c, which is the same value as ep.e[i].c.

SpawnPattern also tolerates a null pattern now, through "ep != null" in the outer loop condition. Null no longer reaches it from the tutorials. I still want the method itself to be safe, because its job has a second half. It resets patternTime and drains enemiesToAdd, which may already hold rune pieces queued by SpawnRune. With a null pattern nothing new is queued, but anything already in the queue is still spawned, and the method returns once the queue is empty. I extend its summary to say so.

Some edge cases. A tutorial pattern that exists but whose entries are all invalid spawns nothing. The wait on activeEnemies passes immediately, and the step is marked completed. I accept that: the data named a pattern for the tutorial, and the behaviour is no longer a stall. A rune pattern with some invalid entries yields a rune missing those pieces, which is at least playable. An entry with a negative c already queued no spawns and still queues none. The path test keeps the current meaning of a negative p exactly. Only a p at or past the end of the path list is now rejected.

Two examples. Suppose enemyPatterns.enemies holds 4 enemies and a LEVEL_NORMAL pattern has an entry with e 4, c 3, w 1, b 0.5. Today, SpawnEnemies reaches enemyPatterns.enemies[4] in the coin loop and throws, and the stage never wraps up. With the new check, that entry adds no coins and queues no spawns. The pattern's other entries are counted and queued as before, with spawn times from w and b unchanged (1, 1.5, 2 for a valid entry with those values). Now suppose the data has no SHIELD_TUTORIAL pattern on a new player's first MAIN stage. Today the shield panel appears, SpawnPattern throws on ep.e, and the run is stuck behind the panel. With the change, no panel appears, stageMainShieldCompleted stays false, and the loop goes straight on to the bars tutorial.

The explanatory comment at the top of the MAIN tutorial block says the shoot, shield and charge tutorials spawn a pattern and that each step is followed by a 1 s pause. Both statements become conditional, so I reword that comment to say those steps are skipped, pause included, when no pattern matches. The new in-place comments say the same at each step, and the comment above the shoot pick keeps its note about intensity 0 ignoring the difficulty window.

Nothing outside this class has to change. No public or protected signature is altered, and the subclasses' overrides of SpawnEnemy, SwitchedPattern and the input hooks are untouched. The new protected check is available to subclasses but not required. Callers that read stageData.stageStarted see the same flag handling.

A test should cover these cases. First, a pattern list missing each tutorial filter in turn: the stage reaches WrapUpStage, and the corresponding completion flags in matchData and globalData stay false. Second, a missing rune filter at sub-level 3: no exception, and the fill patterns still spawn. Third, a pattern with an out-of-range e or p beside a valid entry: the valid entry alone spawns, and totalCoins reflects only the valid entry's coins times count. Fourth, a valid rune together with a null regular pattern passed to SpawnPattern: the rune pieces are still spawned and tracked as props or enemies by isProp.

@@ -352,8 +352,9 @@
 			else if(stageType == StageType.MAIN)
 			{
                 // The hold and bars tutorials just wait 8 s; the shoot, shield and charge
-                // tutorials spawn a tutorial pattern and wait for its enemies to be gone. Each is
-                // followed by a 1 s pause.
+                // tutorials spawn a tutorial pattern and wait for its enemies to be gone, and are
+                // skipped, panel and pause included, when no pattern matches their filter. Each
+                // tutorial that runs is followed by a 1 s pause.
                 if(!matchData.tutorialData.stageMainHoldCompleted)
                 {
 					uiLogic.tutorialPanel.ShowMainHoldPanel();
@@ -370,15 +371,21 @@
 					yield return new WaitForSeconds(1);
                 }
                 
+				EnemyPattern shootPattern = null;
 				if(!matchData.tutorialData.stageMainShootCompleted)
 				{
-					uiLogic.tutorialPanel.ShowMainShootPanel();
 					// Intensity 0 makes GetEnemyPattern ignore the difficulty window and match on
 					// the filter alone.
-					EnemyPattern ep = GetEnemyPattern(0, EnemyPatternFilter.SHOOT_TUTORIAL);
+					shootPattern = GetEnemyPattern(0, EnemyPatternFilter.SHOOT_TUTORIAL);
+				}
+				// Without a pattern there is nothing to shoot at, so the panel is not shown and
+				// the step stays unfinished instead of being marked completed.
+				if(shootPattern != null)
+				{
+					uiLogic.tutorialPanel.ShowMainShootPanel();
 					// SpawnPattern returns once every queued spawn has been created, not when the
 					// enemies are defeated, hence the wait on activeEnemies below.
-					yield return StartCoroutine("SpawnPattern", ep);
+					yield return StartCoroutine("SpawnPattern", shootPattern);
 					while(stageData.activeEnemies.Count > 0)
 					{
 						yield return new WaitForSeconds(0.1f);
@@ -394,11 +401,15 @@
 					yield return new WaitForSeconds(1);
 				}
 
+				EnemyPattern shieldPattern = null;
 				if(!matchData.tutorialData.stageMainShieldCompleted)
 				{
+					shieldPattern = GetEnemyPattern(0, EnemyPatternFilter.SHIELD_TUTORIAL);
+				}
+				if(shieldPattern != null)
+				{
 					uiLogic.tutorialPanel.ShowMainShieldPanel();
-					EnemyPattern ep = GetEnemyPattern(0, EnemyPatternFilter.SHIELD_TUTORIAL);
-					yield return StartCoroutine("SpawnPattern", ep);
+					yield return StartCoroutine("SpawnPattern", shieldPattern);
 					while(stageData.activeEnemies.Count > 0)
 					{
 						yield return new WaitForSeconds(0.1f);
@@ -432,11 +443,15 @@
 				
 				// Shown only on the last sub-level of a level, e.g. sub-level 3 when
 				// game_subLevelsPerLevel is 4.
+				EnemyPattern chargePattern = null;
 				if(!matchData.tutorialData.stageMainChargeCompleted && matchData.match_subLevel == config.game_subLevelsPerLevel - 1)
 				{
+					chargePattern = GetEnemyPattern(0, EnemyPatternFilter.CHARGE_TUTORIAL);
+				}
+				if(chargePattern != null)
+				{
 					uiLogic.tutorialPanel.ShowMainChargePanel();
-					EnemyPattern ep = GetEnemyPattern(0, EnemyPatternFilter.CHARGE_TUTORIAL);
-					yield return StartCoroutine("SpawnPattern", ep);
+					yield return StartCoroutine("SpawnPattern", chargePattern);
 					while(stageData.activeEnemies.Count > 0)
 					{
 						yield return new WaitForSeconds(0.1f);
@@ -545,6 +560,11 @@
                     eps.Add(ep);
 					for(int j = 0; j < ep.e.Count; j++)
                     {
+                        // Entries that SpawnPattern skips add no coins either.
+                        if(!IsValidEntry(ep.e[j]))
+                        {
+                            continue;
+                        }
                         // Adds coins times count for each entry, e.g. an entry of 3 enemies worth
                         // 2 coins each adds 6.
                         EnemyData enemyData = config.GetEnemyData(enemyPatterns.enemies[ep.e[j].e].type);
@@ -574,15 +594,20 @@
 		/// Expands each entry into c queued spawns timed from w with spacing b, then resets
 		/// patternTime and polls the queue every 0.01 s, spawning everything whose time has passed,
 		/// until the queue is empty. infinteLoop is set for every pattern whose filter isn't
-		/// LEVEL_NORMAL.
+		/// LEVEL_NORMAL. A null pattern queues nothing and entries failing IsValidEntry are
+		/// skipped, but the queue is still drained, so entries queued earlier by SpawnRune spawn.
 		/// </summary>
 		protected virtual IEnumerator SpawnPattern(EnemyPattern ep)
 		{
-			for(int i = 0; i < ep.e.Count; i++)
-			{
-				for(int j = 0; j < ep.e[i].c; j++)
-				{
-					WaveEnemyData wed = ep.e[i];
+			for(int i = 0; ep != null && i < ep.e.Count; i++)
+			{
+				WaveEnemyData wed = ep.e[i];
+				if(!IsValidEntry(wed))
+				{
+					continue;
+				}
+				for(int j = 0; j < wed.c; j++)
+				{
                     EnemyToAdd enemyToAdd = new EnemyToAdd
                     {
                         enemyBase = enemyPatterns.enemies[wed.e],
@@ -701,8 +726,19 @@
                 }
 			}
             EnemyPattern ep = GetEnemyPattern(0, f);
+            // Without a rune pattern for this filter no rune is queued; the stage still plays its
+            // fill patterns.
+            if(ep == null)
+            {
+                return;
+            }
             for(int i = 0; i < ep.e.Count; i++)
 			{
+				// Entries pointing at a missing enemy or path are left out of the rune.
+				if(!IsValidEntry(ep.e[i]))
+				{
+					continue;
+				}
 				for(int j = 0; j < ep.e[i].c; j++)
 				{
 					EnemyToAdd enemyToAdd = new EnemyToAdd
@@ -786,6 +822,26 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A pattern entry can be spawned only if its enemy index e points into
+        /// enemyPatterns.enemies and its path index p is either negative, meaning no path, or
+        /// points into enemyPatterns.paths. Entries failing this are skipped where patterns are
+        /// counted or queued instead of throwing partway through a stage.
+        /// </summary>
+        protected bool IsValidEntry(WaveEnemyData wed)
+        {
+            if(!IndexInRange(enemyPatterns.enemies, wed.e))
+            {
+                return false;
+            }
+            return wed.p < 0 || IndexInRange(enemyPatterns.paths, wed.p);
+        }
+
+        private static bool IndexInRange(ICollection items, int index)
+        {
+            return items != null && index >= 0 && index < items.Count;
         }
 
         /// <summary>
